When a round of numbers is used up and the Randomizer is reset, the first number of the new round can be the very one that ended the old round, so a sound or animation plays twice in a row. Callers should be able to ask for a reset that rules this out, with plain reset behaving as now.

A reset replaces asked with an empty list and restores _nrLeft to the full count. checkIfRandom returns its candidate untouched when the array it gets is empty, so the first number after a reset is compared with nothing. _lastNumber survives the reset, but this path never looks at it. The class therefore avoids repeats inside a round and allows one across the seam between two rounds. That seam matters in practice: the Christmas tree and the milk bottle both call reset when nrLeft reaches 0 and keep drawing, to pick an animation or a sound clip.

I want this as a choice made at reset time, through a reset overload taking a bool, with the parameterless reset passing false. Changing plain reset would alter results for everyone who calls it now. Seeding asked with the last number would be shorter, but that number would then be missing from the whole new round while _nrLeft still counted it, and the final draw would reroll forever. A flag consulted only while the array is empty affects the first recorded draw and nothing later, so the number stays available for the rest of the round.

Take a range of 0 to 2 whose round ended on 2. If the first candidate after a reset is 2, the present code returns 2. After reset(true) the same candidate is rerolled until it is 0 or 1, and 2 can still come up second or third. After plain reset() it is still returned as it is.

A range of one number has no alternative, so the reroll has to be skipped when min equals max or it would never end. This also relies on getRandom storing _lastNumber only after checkIfRandom returns, which I should confirm. A test should draw a full round, call reset(true), check that the next number differs from lastNumber as it was before the draw, and check that the new round still yields every value. It should repeat this many times because the draws are random, and cover a range of 4 to 4 as well.

@@ -12,6 +12,8 @@
 	int max;
 	int _nrLeft;
 	int _lastNumber = -999999;
+	// Set by reset: the first recorded draw of the round must differ from _lastNumber.
+	bool _avoidLast = false;
 	public ArrayList asked = new ArrayList();	
 	
 	public Randomizer(int _min, int _max){
@@ -85,12 +87,26 @@
 	}
 	
 	public void reset(){
+		reset(false);
+	}
+	
+	/// <summary>
+	/// Starts a new round. With avoidLast true the first recorded number of that round differs
+	/// from the last number given, unless the range holds only one number.
+	/// </summary>
+	public void reset(bool avoidLast){
+		_avoidLast = avoidLast;
 		asked = new ArrayList();
 		_nrLeft = Mathf.Abs(max - min) + 1;
 	}
 	
 	int checkIfRandom (int toCheck, ArrayList array){
-		if(array.Count == 0) return toCheck;
+		if(array.Count == 0){
+			while(_avoidLast && min != max && toCheck == _lastNumber){
+				toCheck = randomNr(min,max);
+			}
+			return toCheck;
+		}
 		
 		// Rerolls until a value missing from array comes up; getRandom calls this only while
 		// nrLeft shows one remains.
